Tapping a row in the attendants or carolers list can crash the page when the tap arrives with event args that are not NavigationEventArgs. A tapped Id that matches no entry in the member period also opens a detail page with nothing behind it. Taps should only navigate for a real, matching entry.

Both tap handlers read the row Id by casting the incoming `EventArgs` straight to `Attributes.NavigationEventArgs`. The only check first is `e == null`. If the list control ever raises its item-tapped event with any other args, for example `EventArgs.Empty`, the cast throws `InvalidCastException` inside a UI event handler, and that takes the app down. The navigate methods have a related problem. They pass `_memberPeriod.Attendants.FirstOrDefault(x => x.Id == id)` (or the carolers equivalent) straight into the detail page constructor. If no entry matches, the detail page gets `null`. The detail page probably does not expect that and either shows an empty screen or fails while drawing.

I could wrap the cast in a try/catch, but a type test says what is meant and costs nothing. I use a pattern match in each handler (`e is Attributes.NavigationEventArgs args`). It rejects null and foreign args in one condition and keeps the existing `"-1"` placeholder check. For the lookup, I resolve the entry first and return when nothing is found, instead of pushing a page for it. I also use null-conditional access on `_memberPeriod` and its list. The page can be built with a null member period, and a missing list should stop navigation rather than throw. The comments that describe the cast and the lookup have to change to match.

Examples. A tap raised with `EventArgs.Empty` currently throws on the cast. With the change it is ignored. A `NavigationEventArgs` with Id `"7"`, when no attendant has Id `"7"`, currently pushes an `AttendantDetailPage` built with null. With the change nothing is pushed. A tap with Id `"-1"` still returns early, as before. A matching Id still pushes the detail page with the same model entry as today.

Attendants and carolers have to be treated alike, so both handler pairs change in the same way. A test should cover three cases: foreign args do not throw, an unmatched Id does not push a page, and a matched Id still navigates.

@@ -163,32 +163,36 @@
 
 		private void AttendantsView_OnItemTapped(object sender, EventArgs e)
 		{
-			// The EventArgs are cast to NavigationEventArgs to read the tapped row's Id.
-			if (e == null || ((Attributes.NavigationEventArgs)e).Id == "-1") return;
-
-			NavigateToAttendantDetailPage(((Attributes.NavigationEventArgs)e).Id);
+			// Only NavigationEventArgs carry the tapped row's Id; any other event args are ignored.
+			if (!(e is Attributes.NavigationEventArgs args) || args.Id == "-1") return;
+
+			NavigateToAttendantDetailPage(args.Id);
 		}
 
 		private async void NavigateToAttendantDetailPage(string id)
 		{
 			// The detail page gets the matching entry from the original MemberPeriodModel, not the
-			// cell view model.
-			await Navigation.PushAsync(
-				new AttendantDetailPage(_memberPeriod.Attendants.FirstOrDefault(x => x.Id == id)));
+			// cell view model. Without a matching entry there is nothing to show.
+			var attendant = _memberPeriod?.Attendants?.FirstOrDefault(x => x.Id == id);
+			if (attendant == null) return;
+
+			await Navigation.PushAsync(new AttendantDetailPage(attendant));
 		}
 
 		private void CarolersView_OnItemTapped(object sender, EventArgs e)
 		{
-			if (e == null || ((Attributes.NavigationEventArgs)e).Id == "-1") return;
-
-			NavigateToCarolerDetailPage(((Attributes.NavigationEventArgs)e).Id);
+			if (!(e is Attributes.NavigationEventArgs args) || args.Id == "-1") return;
+
+			NavigateToCarolerDetailPage(args.Id);
 		}
 
 		private async void NavigateToCarolerDetailPage(string id)
 		{
 			// Works like the attendant lookup, but searches the carolers list.
-			await Navigation.PushAsync(
-				new CarolerDetailPage(_memberPeriod.Carolers.FirstOrDefault(x => x.Id == id)));
+			var caroler = _memberPeriod?.Carolers?.FirstOrDefault(x => x.Id == id);
+			if (caroler == null) return;
+
+			await Navigation.PushAsync(new CarolerDetailPage(caroler));
 		}
 
 		#endregion
